The helper can tell me which executable is registered for an extension, and it exposes CreateProcess. It cannot open a given file with the program registered for that file's type. Callers who want that have to do the work themselves: look up the registered open command, put the file path into it with correct quoting, fill STARTUPINFO, call CreateProcess and close the handles it returns. I want one call that takes a file path and starts the associated program with that file. It should return the new process id, or 0 when the file has no association or the start fails.

Today GetFileExecutable queries AssocQueryString with AssocStr.Executable. It calls once with a null buffer to learn the length, then again with a StringBuilder of that capacity, and returns the text. That gives a caller the path of the program, such as a text editor for ".txt". It does not say how that program expects to be called. CreateProcess is declared next to it with the structures it fills, but nothing in the class connects the two. Opening a file "the way the shell would" therefore means repeating a fair amount of interop in every caller.

The missing piece is the registered open command. The AssocStr enum already has Command = 1, which is the verb's command line. It usually looks like an executable path followed by a placeholder such as "%1", sometimes "%L" or a trailing "%*". The executable path alone is not enough. Some programs need extra switches in front of the file argument, and only the command string carries them. So the new entry point should read the Command string and not only glue the executable path to the file path.

To read it I factor the two-call body of GetFileExecutable into a private QueryAssociation helper that takes the AssocStr to query. GetFileExecutable then just calls it with AssocStr.Executable. The flags (AssocF.Verify), the null extra string, the first sizing call and the buffer construction are the same as now, so its result does not change for any input. I keep the explanatory comment about the two calls on the helper, where the calls now live. I also keep GetFileExecutable's signature and Chinese doc comment as they are, since other code probably relies on the name.

The new public method, OpenWithDefaultProgram, takes a full file path. It takes the extension with Path.GetExtension, which needs a using for System.IO. If the extension is empty, there is nothing to look up, and the method returns 0 without touching the registry. It then calls GetFileExecutable for that extension. An empty answer means no usable association. Verify is set, so the shell probably also refuses registrations whose program is missing. In that case it returns 0 and does not try to start anything. Only then does it read the Command string and build the command line.

Building the command line is the part that needs care. I first run the command through Environment.ExpandEnvironmentVariables, because registered commands often contain %SystemRoot% or %ProgramFiles%. With lpApplicationName left null, CreateProcess does not expand them. I do the expansion before inserting the file path, so a path that happens to contain percent signs, like a folder named "100%", is never taken for a variable.

Next I scan the command for placeholders. "%1", "%L" and "%l" are replaced by the file path. "%*" is dropped, because only one file is passed and its value would be the rest of the arguments, which is empty. Any other "%x" pair is copied as is. I do not quote blindly. Most registrations already have quotes around the placeholder, as in "\"%1\"", and adding another pair there would break the argument. So I wrap the path in quotes only when the character before the placeholder is not a double quote. If the command has no file placeholder at all, the quoted path is appended after a space. If the Command string is empty, the fallback is the quoted executable from GetFileExecutable followed by the quoted file path.

Two examples. For "C:\docs\report.txt" with a command of "\"C:\Windows\system32\NOTEPAD.EXE\" \"%1\"", the current class can give only the executable path "C:\Windows\system32\NOTEPAD.EXE". The new method produces "\"C:\Windows\system32\NOTEPAD.EXE\" \"C:\docs\report.txt\"" and starts it. For an unquoted command such as "C:\tools\view.exe %1" and a file "C:\my docs\a.txt", the placeholder is not preceded by a quote. The result is "C:\tools\view.exe \"C:\my docs\a.txt\"", so the space in the folder name does not split the argument.

For CreateProcess I pass the built string as lpCommandLine in a StringBuilder, since the wide CreateProcess may write into that buffer. I pass null for lpApplicationName, both SECURITY_ATTRIBUTES, the environment and the current directory. SECURITY_ATTRIBUTES is declared as a class, so null marshals cleanly, and the StringBuilder parameters accept null as well. bInheritHandles is false and the creation flags are 0. STARTUPINFO gets cb set to Marshal.SizeOf of the struct, as its doc comment requires, and the rest stays zeroed so the child uses default window placement.

CreateProcess returns handles to the new process and its main thread in PROCESS_INFORMATION. The method hands back only the id, so those handles must be closed or every call leaks two kernel handles. That needs a CloseHandle import from kernel32, which I add privately next to the CreateProcess declaration. After a successful start I close hThread and then hProcess and return dwProcessId. If CreateProcess returns false, no handles were created and the method returns 0. The caller can still read Marshal.GetLastWin32Error, because the import sets SetLastError.

I considered putting the path into the shell instead, through a ShellExecute-style call or Process.Start with shell execution. That would add an interop surface this class does not have, and it would bypass the CreateProcess declaration and structures already here. I also considered returning the handles or a Process object. The existing API style is plain values and Win32 structs, and an id lets callers find the process without owning handles. So the id, with 0 for failure, fits best.

The class header comment lists what the file offers. After this it would understate the class, so I extend it with a sentence about starting the registered program for a file. The STARTUPINFO and SECURITY_ATTRIBUTES comments stay accurate as written.

There are a few limits. The AssocQueryString import has no CharSet, so the Command string is read through the ANSI path. A registered command holding characters outside the current code page could come back mangled. I leave that as it is, because changing it would alter GetFileExecutable's marshaling too. Placeholders beyond %1, %L and %* are not filled.

A test should pin down the command-line building on its own. The quoted "%1" case gives no doubled quotes, the unquoted "%1" case gets quotes, "%*" is dropped, and a command with no placeholder ends with the quoted path. An empty command falls back to the executable. It should also check that a file without an extension returns 0. An integration check on a machine with a ".txt" association should see a non-zero id come back and a process with that id running.

@@ -2,9 +2,11 @@
  * Declares Win32 interop for looking up the program associated with a file type and for starting a
  * process, together with the enums and structures those calls take. GetFileExecutable wraps
  * AssocQueryString to return the executable path registered for an extension, and CreateProcess is
- * exposed together with the structures it fills.
+ * exposed together with the structures it fills. OpenWithDefaultProgram combines the two to start
+ * the program registered for a file's extension with that file as its argument.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -68,25 +70,105 @@
                      SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, int dwCreationFlags,
                      StringBuilder lpEnvironment, StringBuilder lpCurrentDirectory,
                      ref STARTUPINFO lpStartupInfo, ref PROCESS_INFORMATION lpProcessInformation);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
         /// <summary>
         /// 获取默认程序
         /// </summary>
         /// <param name="doctype">文件扩展名</param>
         /// <returns></returns>
         public static string GetFileExecutable(string doctype)
+        {
+            return QueryAssociation(AssocStr.Executable, doctype);
+        }
+
+        /// <summary>
+        /// Starts the program registered for the file's extension with the file as its argument.
+        /// </summary>
+        /// <param name="filePath">Full path of the file to open</param>
+        /// <returns>The id of the started process, or 0 if there is no association or the start fails.</returns>
+        public static int OpenWithDefaultProgram(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+                return 0;
+
+            string executable = GetFileExecutable(extension);
+            if (string.IsNullOrEmpty(executable))
+                return 0;
+
+            string command = QueryAssociation(AssocStr.Command, extension);
+            var commandLine = new StringBuilder(BuildCommandLine(command, executable, filePath));
+
+            var startupInfo = new STARTUPINFO();
+            startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
+            var processInfo = new PROCESS_INFORMATION();
+
+            if (!CreateProcess(null, commandLine, null, null, false, 0, null, null,
+                    ref startupInfo, ref processInfo))
+                return 0;
+
+            CloseHandle(processInfo.hThread);
+            CloseHandle(processInfo.hProcess);
+            return processInfo.dwProcessId;
+        }
+
+        private static string QueryAssociation(AssocStr str, string doctype)
         {
             // Calls AssocQueryString twice. The first call passes a null buffer so that the
             // required length, in characters, is written into pcchOut; the second passes a
             // StringBuilder of that capacity. The result is whatever text the second call wrote
             // into the buffer.
             uint pcchOut = 0;
-            AssocQueryString(AssocF.Verify, AssocStr.Executable, doctype, null, null, ref pcchOut);
+            AssocQueryString(AssocF.Verify, str, doctype, null, null, ref pcchOut);
 
             var pszOut = new StringBuilder((int)pcchOut);
 
-            AssocQueryString(AssocF.Verify, AssocStr.Executable, doctype, null, pszOut, ref pcchOut);
+            AssocQueryString(AssocF.Verify, str, doctype, null, pszOut, ref pcchOut);
 
             return pszOut.ToString();
+        }
+
+        /// <summary>
+        /// Expands environment variables in the registered command, then replaces %1 and %L with the
+        /// file path (quoted unless the placeholder already is) and drops %*. Without a placeholder
+        /// the quoted path is appended; without a command the executable is used.
+        /// </summary>
+        private static string BuildCommandLine(string command, string executable, string filePath)
+        {
+            if (string.IsNullOrEmpty(command))
+                return "\"" + executable + "\" \"" + filePath + "\"";
+
+            command = Environment.ExpandEnvironmentVariables(command);
+            var result = new StringBuilder();
+            bool hasPlaceholder = false;
+            for (int i = 0; i < command.Length; i++)
+            {
+                char c = command[i];
+                if (c == '%' && i + 1 < command.Length)
+                {
+                    char next = command[i + 1];
+                    if (next == '1' || next == 'L' || next == 'l')
+                    {
+                        bool quoted = i > 0 && command[i - 1] == '"';
+                        result.Append(quoted ? filePath : "\"" + filePath + "\"");
+                        hasPlaceholder = true;
+                        i++;
+                        continue;
+                    }
+                    if (next == '*')
+                    {
+                        i++;
+                        continue;
+                    }
+                }
+                result.Append(c);
+            }
+
+            if (!hasPlaceholder)
+                result.Append(" \"").Append(filePath).Append('"');
+
+            return result.ToString();
         }
         /// <summary>
         /// Declared as a class, so it is marshaled by reference and null can be passed for the
